The age bar test switches the shared connectivity state off midway and leaves it off, so later loads depend on their position in the test. Each probe load should choose whether it runs offline, without affecting what follows. Old cached data offline should visibly trigger no live load.

The Load helper takes a cached age and an optional live age and runs HandleLoadingAsync under whatever connectivity state happens to be current. The offline cases get theirs from a bare assignment of false to CrossConnectivity.Current.IsConnected, which nothing in those lines undoes. A case added below it is silently offline, and a reader has to look upwards to learn why. The seven-minute case also checks only the colour, not which loads took place.

I give Load an optional connected argument that defaults to true. The helper remembers the state it finds, sets the requested one, runs the cycle and puts the old state back in a finally block, so a throwing load does not leave it changed either. Resetting the flag at the end of the test would be shorter, but later cases would still depend on their position and a failed assertion would skip the reset. Existing calls with one or two ages still compile; they now ask for a connection explicitly instead of inheriting one.

The seven-minute case becomes sharper if it also offers a live age of zero. Today Load(TimeSpan.FromMinutes(7)) after the assignment yields dark orange and leaves Loads unchecked. With a live age of zero and connected: false, the expected result is a single false entry in Loads and still dark orange; a live load that wrongly ran would show up as a second entry. The ten-minute case stays red, and the case without cached data keeps its single load and white bar, both now stating that they are offline.

The colour is read after the state has been restored. That is safe as long as the view model keeps the colour from its loading cycle and does not react to the connection coming back, which is probably so but worth checking in the base view model. The state is shared, so the helper suits these synchronous, one-at-a-time loads and not parallel ones.

@@ -79,12 +79,21 @@
 
         /// <summary>
         /// Runs one full loading cycle synchronously and returns the probe so its load order and
-        /// bar colour can be checked.
+        /// bar colour can be checked. The given connection state holds for this cycle only.
         /// </summary>
-        private static ProbeViewModel Load(TimeSpan? cachedAge, TimeSpan? liveAge = null)
+        private static ProbeViewModel Load(TimeSpan? cachedAge, TimeSpan? liveAge = null, bool connected = true)
         {
             var viewModel = new ProbeViewModel { Ages = { [false] = cachedAge, [true] = liveAge } };
-            viewModel.HandleLoadingAsync().GetAwaiter().GetResult();
+            var wasConnected = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.IsConnected = connected;
+            try
+            {
+                viewModel.HandleLoadingAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = wasConnected;
+            }
             return viewModel;
         }
 
@@ -119,14 +128,15 @@
             Assert.Equal(new[] { false }, recent.Loads);
             Assert.Equal(Color.LimeGreen, recent.AgeBarColor);
 
-            // The connectivity plugin's state is set directly. The cases below run offline, so
+            // Offline no live load follows, even for old data with a live age at hand, so
             // only the cached load's age decides the colour.
-            CrossConnectivity.Current.IsConnected = false;
-            Assert.Equal(Color.DarkOrange, Load(TimeSpan.FromMinutes(7)).AgeBarColor);
+            var offline = Load(TimeSpan.FromMinutes(7), TimeSpan.Zero, connected: false);
+            Assert.Equal(new[] { false }, offline.Loads);
+            Assert.Equal(Color.DarkOrange, offline.AgeBarColor);
             // Ten minutes of age turns the bar red.
-            Assert.Equal(Color.Red, Load(TimeSpan.FromMinutes(10)).AgeBarColor);
+            Assert.Equal(Color.Red, Load(TimeSpan.FromMinutes(10), connected: false).AgeBarColor);
             // Offline with no cached data there is one load and the bar stays white.
-            var none = Load(null);
+            var none = Load(null, connected: false);
             Assert.Equal(new[] { false }, none.Loads);
             Assert.Equal(Color.White, none.AgeBarColor);
         }
